The ledger stock report only covers whatever start and end dates the caller has assigned. Nothing fills them in, so a report run without dates asks for the year 1, and every screen wanting a common range has to work out the month boundaries itself. Let a caller ask for today, this month so far, or the whole of last month by name, with the closing day covered to its end. The caller should also be able to read the dates the report will cover, for example for a heading. Callers that set their own dates must get exactly what they get now.

The ledger report takes its range from two public fields, FromDate and ToDate, and getLedgerStockReport puts them straight into the @vFDate and @vTDate parameters. The constructor gives ProductGroupId, ProductId, ProductCategoryId and BrandId a starting value of -1, but it does nothing for the dates. They therefore stay at the DateTime default until a caller assigns them.

Take a caller that creates a Reports object, sets ProductId to 42 and runs the ledger report. Today both date parameters go out as 1 January of year 1, at midnight. What comes of that depends on the procedure and its parameter types, which still have to be checked, but it is never a range anybody wants. A caller that does want the current month has to build both dates by hand, including the awkward question of how far into the last day the range reaches.

I want the class to own that arithmetic, so I add an enum, LedgerPeriod, with Custom, Today, ThisMonth and LastMonth, and a public Period field beside the dates. A field fits because every other filter here is a plain public field that the caller sets before running a report. Custom is the first member and the constructor also assigns it explicitly, so an object whose Period is never touched sends FromDate and ToDate just as it does now.

The tempting shortcut is to give FromDate and ToDate a sensible starting value in the constructor, such as the current month. I decide against it because it silently changes what an existing caller receives if it sets only one of the two dates, or neither. It would also offer only one range and fix it when the object is created, which goes wrong for a form left open past midnight. Working the range out when it is asked for avoids both problems.

I also avoid writing the computed dates back into FromDate and ToDate. Doing so would lose a range the user typed as soon as a named period was tried, and switching back to Custom would then send the wrong dates. Instead getLedgerPeriodDates returns the pair through out parameters, and getLedgerStockReport sends those. The method is public so that a form can print the same range in a heading without repeating the rules.

The end of the range needs care. If the procedure compares full date and time values, an end at midnight would drop everything entered during the last day. I therefore end named periods at 23:59:59. I stop at a whole second rather than the last tick because a database datetime is coarser than a .NET DateTime and could round the last tick up into the next day. An entry stamped within the final fraction of a second could still fall outside, which I accept. If the procedure compares dates only, the time part should do no harm.

With 15 March 2024 as the current day, ThisMonth gives 1 March 2024 00:00:00 to 15 March 2024 23:59:59, and LastMonth gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. Taking the first of the current month and stepping back from it settles month lengths and leap years without a special case. It handles the turn of the year too: on 10 January 2024, LastMonth runs from 1 December 2023 to 31 December 2023 23:59:59. DateTime.Today is read once per call, so the two ends cannot come from different days.

A Period value outside the enum, say from a careless cast, falls into the default branch and behaves like Custom. That is the mildest outcome, since it is the behaviour callers already have. I leave out a yearly period, because whether a year means the calendar or the financial one is a decision this class has no basis to make. The names and order of the ledger parameters stay as they are, so the procedure needs no change, and getStockReport is left alone.

A test can pin the range down through getLedgerPeriodDates without a database. It should check that a new object with FromDate and ToDate set returns exactly those two values, time of day included, and that the fields still hold them after a named period has been asked for. For the named periods it has to derive its expectations from DateTime.Today, since the clock is read directly. The useful checks are that ThisMonth starts on day 1, that LastMonth ends one second before that start, and that Today and ThisMonth share the same end.

@@ -1,7 +1,8 @@
 /*
  * Report helpers. Reports carries product, category, brand and date filters, sends them with the
  * branch id to stock report procedures, and returns the resulting DataSet. InvokeTransactions
- * holds voucher fields and branches on VoucherType.
+ * holds voucher fields and branches on VoucherType. LedgerPeriod names the date ranges that the
+ * ledger stock report can work out for itself.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,17 @@
         }
     }
 
+    public enum LedgerPeriod
+    {
+        // Custom uses FromDate and ToDate as the caller set them.
+        Custom,
+        Today,
+        // From the first of the month up to the end of today.
+        ThisMonth,
+        // The whole of the previous calendar month.
+        LastMonth
+    }
+
     public class Reports
     {
         public int ProductGroupId;
@@ -47,6 +59,8 @@
         public int BrandId;
         public DateTime FromDate;
         public DateTime ToDate;
+        // FromDate and ToDate count only while Period is Custom.
+        public LedgerPeriod Period;
 
         public Reports()
         {
@@ -55,17 +69,50 @@
             ProductId = -1;
             ProductCategoryId = -1;
             BrandId = -1;
+            // The dates get no starting value, so Custom sends them just as the caller left them.
+            Period = LedgerPeriod.Custom;
         }
 
         public DataSet getLedgerStockReport()
         {
             DataSet ds = new DataSet();
+            DateTime fromDate;
+            DateTime toDate;
+            getLedgerPeriodDates(out fromDate, out toDate);
             Object[,] strParameters = new Object[4, 2] { { "@vBranchID", General.BRANCHID },
-                { "@vFDate",  FromDate},{ "@vTDate", ToDate},{ "@vProductId", ProductId}};
+                { "@vFDate",  fromDate},{ "@vTDate", toDate},{ "@vProductId", ProductId}};
             // There is no try/catch here, so procedure errors reach the caller instead of coming
             // back as an empty DataSet.
             ds = DB.ExecuteQuery_SP("_omReportLedgerStockDetails", strParameters);
             return ds;
+        }
+
+        // Gives the range the ledger stock report covers. FromDate and ToDate are not changed.
+        public void getLedgerPeriodDates(out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Ends on a whole second, so the database cannot round it up into the next day.
+            DateTime endOfToday = today.AddDays(1).AddSeconds(-1);
+            switch (Period)
+            {
+                case LedgerPeriod.Today:
+                    fromDate = today;
+                    toDate = endOfToday;
+                    break;
+                case LedgerPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = endOfToday;
+                    break;
+                case LedgerPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddSeconds(-1);
+                    break;
+                default:
+                    fromDate = FromDate;
+                    toDate = ToDate;
+                    break;
+            }
         }
 
         public DataSet getStockReport()
